The packing plan control lists every position of the chosen plan, packing aids included. In plans with many packing aids, the actual packaging levels are hard to pick out. Users should be able to hide the packing aids with a checkbox labelled "Packhilfsmittel ausblenden". It is off by default, so the list looks as it does today until someone ticks it. Switching it takes effect at once for the plan already chosen. It only affects what is listed: the unit label must still name the article of the plan's last position, even if that position is hidden.

When a plan is chosen, the selection handler walks through `ucPackplan.Packplan.Positionen` and makes one `ListViewItem` per `PackplanPosition`. Nothing in that loop distinguishes between positions, so a packing aid takes up a row just as a real packaging level does. `PackplanPosition` already carries `IstPackhilfsmittel`, so the information needed to separate the two is at hand. What is missing is a way for the user to ask for the shorter list.

The loop does a second job that I must not disturb. It overwrites `verpackungsArtikel` on every pass, so after the loop that variable holds the last position of the plan. The handler then appends " pro " and that position's `Artikelnummer` to `labelMenge`. If I simply skipped packing aids at the top of the loop, the last position would become the last listed one, and the label would change with a display setting. The label explains what the entered quantity refers to, so it has to depend on the plan alone. For that reason the new loop records the position in `letzte` first and only then decides whether to list it.

Toggling the checkbox has to rebuild the list without a new plan selection. The cheap way would be to call `ucPackplan_AuswahlGeändert` from the `CheckedChanged` handler. I decide against that because the selection handler also assigns `labelMenge.Text` from `ppz.Artikel.BasisArtikel.VKEinheit`. A mere display toggle would then rewrite the label, and it would fail if `ppz` were not set yet. Moving the loop into `PositionenAnzeigen` gives both handlers the same row-building code, while the label stays with the selection handler.

`PositionenAnzeigen` returns the last position of the plan, so the selection handler still needs only one pass over `Positionen`. The alternative is to leave a small loop in the handler just to find the last position. That would enumerate the collection twice, and I would have to check whether reading `Positionen` is cheap. The return value avoids the question. The toggle handler has no use for the value and ignores it.

Take a plan with position 1, article K-100, not a packing aid, and position 2, article F-20, a packing aid, for an article sold in "Stück". The present loop adds two rows, and the label reads "Stück pro F-20". With the checkbox clear, the new code gives the same two rows and the same label. With it ticked, only the row for K-100 is added, `letzte` still ends up as position 2, and the label still reads "Stück pro F-20". If position 2 has no article, the label stays at "Stück" in all these cases, because the check on `verpackungsArtikel.Artikel` is unchanged.

A few edge cases matter. If no plan is chosen, the toggle handler clears the list and stops, so `PositionenAnzeigen` never runs on a null `Packplan`. If every position is a packing aid, the ticked checkbox leaves an empty list, which is what the user asked for, and `ShowAddedListViewItems` is then called with nothing added. A plan without positions already leads to that same call today. The tick stays in place when another plan is chosen, because the loop reads `Checked` each time, but it is not stored anywhere.

The rest is designer code: the field, its creation, its properties and its place in `Controls`, together with a `SetChildIndex` call like the other controls have. `Checked` is not set there, so the checkbox starts clear. `FolgeverarbeitungsDialog` creates the control with the parameterless constructor and assigns `OkButton`, and neither of those changes. The position at 138, 66 should still be checked in the designer, also with longer translated texts.

A test should pin down the two-position plan above: two rows with the checkbox clear, one row after ticking it, two again after clearing it, and the same label text throughout. A second case should tick the checkbox before a plan is chosen and then choose one, expecting the filtered list straight away. A third should toggle it with no plan chosen and expect an empty list, an unchanged label and no exception.

@@ -49,6 +49,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label labelMenge;
         private WindowsControlLibrary.SpecialControls.DecimalTextBox tbMenge;
+        private System.Windows.Forms.CheckBox cbOhnePackhilfsmittel;
 
         public PackplanControl()
         {
@@ -123,24 +124,42 @@
             labelMenge.Text    = ppz.Artikel.BasisArtikel.VKEinheit; //Menge bleibt gleich
             if (ucPackplan.Packplan != null)
             {
-                // Ends up holding the last position of the plan, since each pass overwrites it.
-                PackplanPosition verpackungsArtikel = null;
-                foreach (PackplanPosition p in ucPackplan.Packplan.Positionen)
-                {
-                    // One empty string per column, so UpdateLVI can address every subitem by
-                    // column index.
-                    ListViewItem lvi = new ListViewItem(new string[lvPositionen.Columns.Count]);
-                    UpdateLVI(lvi, p);
-                    lvPositionen.Items.AddOptimiert(lvi);
-                    verpackungsArtikel = p;
-                }
-                lvPositionen.Items.ShowAddedListViewItems();
+                PackplanPosition verpackungsArtikel = PositionenAnzeigen();
 
                 // Example: unit "Stück" and a last position with article "K-100" give "Stück pro
                 // K-100"; without an article on that position the label keeps the bare unit.
                 if (verpackungsArtikel != null && verpackungsArtikel.Artikel != null)
                     labelMenge.Text    += " pro " + verpackungsArtikel.Artikel.Artikelnummer;
             }
+        }
+
+        private void cbOhnePackhilfsmittel_CheckedChanged(object sender, EventArgs e)
+        {
+            lvPositionen.Items.Clear();
+            if (ucPackplan.Packplan != null)
+                PositionenAnzeigen();
+        }
+
+        /// <summary>
+        /// Adds the positions of the chosen plan to the emptied list, leaving out packing aids
+        /// while cbOhnePackhilfsmittel is checked. Returns the plan's last position, listed or not.
+        /// </summary>
+        private PackplanPosition PositionenAnzeigen()
+        {
+            PackplanPosition letzte = null;
+            foreach (PackplanPosition p in ucPackplan.Packplan.Positionen)
+            {
+                // Set before the filter, so the unit label doesn't depend on the checkbox.
+                letzte = p;
+                if (cbOhnePackhilfsmittel.Checked && p.IstPackhilfsmittel) continue;
+                // One empty string per column, so UpdateLVI can address every subitem by
+                // column index.
+                ListViewItem lvi = new ListViewItem(new string[lvPositionen.Columns.Count]);
+                UpdateLVI(lvi, p);
+                lvPositionen.Items.AddOptimiert(lvi);
+            }
+            lvPositionen.Items.ShowAddedListViewItems();
+            return letzte;
         }
 
         private void UpdateLVI(ListViewItem lvi, PackplanPosition p)
@@ -207,6 +226,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.labelMenge = new System.Windows.Forms.Label();
             this.tbMenge = new WindowsControlLibrary.SpecialControls.DecimalTextBox();
+            this.cbOhnePackhilfsmittel = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // ucPackplan
@@ -338,6 +358,17 @@
         0,
         131072});
             // 
+            // cbOhnePackhilfsmittel
+            // 
+            this.cbOhnePackhilfsmittel.AutoSize = true;
+            this.cbOhnePackhilfsmittel.Location = new System.Drawing.Point(138, 66);
+            this.cbOhnePackhilfsmittel.Name = "cbOhnePackhilfsmittel";
+            this.cbOhnePackhilfsmittel.Size = new System.Drawing.Size(180, 19);
+            this.cbOhnePackhilfsmittel.TabIndex = 8;
+            this.cbOhnePackhilfsmittel.Text = "Packhilfsmittel ausblenden";
+            this.cbOhnePackhilfsmittel.UseVisualStyleBackColor = true;
+            this.cbOhnePackhilfsmittel.CheckedChanged += new System.EventHandler(this.cbOhnePackhilfsmittel_CheckedChanged);
+            // 
             // PackplanControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -349,7 +380,9 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label);
             this.Controls.Add(this.ucPackplan);
+            this.Controls.Add(this.cbOhnePackhilfsmittel);
             this.Name = "PackplanControl";
+            this.Controls.SetChildIndex(this.cbOhnePackhilfsmittel, 0);
             this.Controls.SetChildIndex(this.ucPackplan, 0);
             this.Controls.SetChildIndex(this.label, 0);
             this.Controls.SetChildIndex(this.label1, 0);
